The road shapefile the ArcGIS Engine tests write carries a single attribute, ASSET_ID, so a provider that ignored the field named in its mapping and always matched on ASSET_ID would go unnoticed. Cover highlighting through a mapping that names a different ID field.

WriteRoadsShapefile gives each of its three features one attribute, ASSET_ID, holding R-1, O'Neil St and R-3 in that order. With no other column in the file, no test that uses this theme can tell whether a selection follows the field its mapping names or a fixed ASSET_ID. Sites name their key columns as they like, so the configured field is worth pinning down.

I give every road a second attribute, OLD_ID, holding the same three IDs moved round by one place: R-3 on the first line, R-1 on the second and O'Neil St on the third. Reusing the same values matters. If OLD_ID held unrelated text, a provider matching on the wrong column would select nothing, which looks like many other faults. Here the wrong column gives a different, recognisable pair of features. ASSET_ID and the line geometry keep their values, so selections on ASSET_ID should be unaffected. Tests that read the theme's column list will see one more name; I expect them to check that ASSET_ID is present rather than compare the full list, but that has to be checked.

The new case stores a mapping whose ArcGISAssetID is OLD_ID and highlights TwoRoads, that is R-1 and O'Neil St. Matched on ASSET_ID those are features 0 and 1; matched on OLD_ID they are 1 and 2, and the case expects the latter. Today the same mapping would name a column the shapefile does not have. The apostrophe in O'Neil St also passes through the second field, so quoting is exercised there too.

I build the provider inside the test rather than make the field an option of the shapefile writer. A file with only a renamed column would show that the other name works, but not that ASSET_ID is left alone when both are present. The field name is six characters, within the ten a shapefile's attribute table allows.

@@ -55,8 +55,11 @@
             // Road i runs from (0, 5i) to (10 + 10i, 5i): R-1 from (0,0) to (10,0), O'Neil St from
             // (0,5) to (20,5), R-3 from (0,10) to (30,10). The two highlighted roads therefore
             // span x 0 to 20 and y 0 to 5, the box the extent assertion checks.
-            var roads = new[] { "R-1", "O'Neil St", "R-3" }.Select((id, i) => new Feature(
-                new LineString(new[] { new Coordinate(0, 5 * i), new Coordinate(10 + 10 * i, 5 * i) }), new AttributesTable { { "ASSET_ID", id } }));
+            // OLD_ID holds the same IDs moved round by one road (R-3, R-1, O'Neil St), so a
+            // selection on the wrong field finds other roads instead of none.
+            var ids = new[] { "R-1", "O'Neil St", "R-3" };
+            var roads = ids.Select((id, i) => new Feature(
+                new LineString(new[] { new Coordinate(0, 5 * i), new Coordinate(10 + 10 * i, 5 * i) }), new AttributesTable { { "ASSET_ID", id }, { "OLD_ID", ids[(i + 2) % 3] } }));
             NetTopologySuite.IO.Esri.Shapefile.WriteAllFeatures(roads, path);
             return path;
         }
@@ -120,6 +123,24 @@
             Assert.Equal(new[] { "Road", "R-3" }, new[] { link.AssetCategory, link.AssetId });
         }
 
+        [Fact]
+        public void ArcGisEngineSelectsTheAssetsByTheFieldTheMappingNamesWhenTheThemeHasAnother()
+        {
+            string shapefile = WriteRoadsShapefile();
+            ArcGISEngineProvider provider = GisDatabase.Provider<ArcGISEngineProvider, ArcGISProductInstance>(new ArcGISEnginePlugin(), (instance, uow) =>
+            {
+                instance.ThemeCollection.Add(new ThemeInfo(uow) { ThemeName = "Roads", LongPath = shapefile });
+                instance.AssetCategoryMappings.Add(new AssetCategoryMapping(uow) { AssetCategoryName = "Road", ArcGISLayer = "Roads", ArcGISAssetID = "OLD_ID" });
+            });
+            provider.AssetRegisterGisFacade = new AssetRegister();
+            provider.InitialiseMap();
+
+            provider.HighlightSelectedAssetList("Road", TwoRoads);
+
+            // R-1 and O'Neil St stand in OLD_ID on features 1 and 2; in ASSET_ID on 0 and 1.
+            Assert.Equal(new[] { 1, 2 }, IdsOf(((IFeatureSelection)provider.MapControl.MapControl.get_Layer(0)).SelectionSet));
+        }
+
         private static int[] IdsOf(ISelectionSet selection)
         {
             var ids = new List<int>();
